A look in the selection window is drawn for the unit picked when the item is filled, yet pressing it changes whichever unit is picked at that later moment. If the pick moves in between, the wrong unit gets the look and possibly the wrong window closes. Each item should belong to the unit it was drawn for, and a press should change that unit and close that unit's window. Pressing a locked look and asking for its stage should also share one definition of the requirement window, so the two cannot drift apart. Titles, sprites and messages stay as they are.

The item has two moments in its life: it is filled in Initialization, and later it is pressed. In both it goes to RaycastThrow.Instance.pickedUnit for the unit, and it keeps nothing from the first moment for the second except sid, level and isLocked. The sprite and material come from the unit picked at filling time, while ChangeView goes to the unit picked at press time. Nothing in the item ties those two together, so it is only correct as long as the pick never moves while the items are on screen.

Take an item with level 1, filled while a unit with a Changeable is picked, and suppose the pick then moves to a castle. On a press of the unlocked item, the present lines ask the castle for a Changeable, find none, call ChangeView(1) on its Castle and close CastleWindow. The player has pressed a picture of one unit and altered another, and ChangeableWindow is never told to close. With the new lines the same press calls ChangeView(1) on the Changeable remembered at filling time and closes ChangeableWindow. Whether the pick can really move while the window is open depends on the input code, which still has to be checked, but the item should not need that guarantee.

I remember the components rather than the picked unit itself. The only things a press needs are ChangeView and the knowledge of which window type to close, and both follow from whether the unit has a Changeable or is treated as a Castle. Holding the two component fields settles that question once, in Initialization, and the stage sprite and the press then both follow the same answer. Storing the unit would leave the same GetComponent test repeated in two methods, and would also make me commit to the declared type of pickedUnit in a field, which these lines do not tell me. A local var covers the rest of Initialization.

Both fields are assigned on every call: changeable takes whatever the unit has, and castle is null whenever changeable is found. That matters if an item is filled again for a different unit, because a leftover Castle or Changeable from the earlier one must not survive. The precedence is the one used today: a unit carrying both components is treated as a Changeable, and one without a Changeable is read as a Castle. A unit with neither still fails when its stage is read, as it does now.

I keep the lookup where the unit is first read at present, after the title is set. Moving it to the top of the method would look tidier, but it would change how much of the item is drawn before a failure when no unit is picked, and there is no reason to touch that. ChangeableWindow fills one item per look, passing the index and the locked flag, and since the signature of Initialization does not change, that call needs no attention.

The sprite selection gives the same result as before. With level 1 and an openProductLevel of 2, both the present and the new lines read stage[3], from the Changeable if there is one and from the Castle otherwise. I leave it as an if and else instead of folding it into a conditional expression, since that would require the two stage arrays to share an element type, and I would be relying on it only to save a few lines. The material is still copied from the unit's SpriteRenderer when one is found.

The other half of the problem is the locked press. ChangeSprite spells out the whole requirement window: the form entry, the obj requirement for the level, the message and the three parameters. ChangeStage begins with the same reads and, as the comment at the top says, always queues that same window. Two copies of one window invite a change to the wording or parameters of one that misses the other. I let the locked branch call ChangeStage. A separate private helper would work too, but ChangeStage would then be nothing more than a forwarding line, so the existing method is the natural home.

For a locked look at level 0 out of 3, the message is "Вид 1/3" today and remains so, because ChangeStage computes it from the same level and count. The explanation of the one-based number moves along to the place where the message is now built. The requirement window itself receives no unit from the item, so if ActionUniversalWindow later acts on the picked unit, which is probably the case, that part still follows the current pick. I regard that as its own concern, and passing it an extra parameter it may not read would achieve nothing.

One edge deserves thought: the remembered unit may be destroyed while its window is still open. Unity then treats the stored Changeable as false, the press falls through to a null castle and throws. That is a loud failure, where today the press would alter whichever other unit happens to be picked. I would rather have the failure than the silent change, and I add no special handling, because closing the window when its unit goes away belongs to the code that removes units.

A test should fill an item for one unit, move the pick to a second unit of the other kind, press, and check that only the first one changes view and that its window type is the one closed. It should repeat this in the opposite direction, then refill one item from a Changeable unit to a Castle unit and confirm that the press follows the second. For the locked case it should compare the parameters queued by ChangeSprite and ChangeStage for the same level and expect identical contents, including the message.

@@ -1,8 +1,9 @@
 /*
- * Represents one selectable look for the unit currently picked in RaycastThrow. Initialization
- * fills the title and sprite from the storage JSON and the unit's stage sprites; ChangeSprite
- * either applies the look and closes the unit's window or, while locked, queues a window with the
- * look's requirements, and ChangeStage always queues that window.
+ * Represents one selectable look for one unit. Initialization remembers the unit picked in
+ * RaycastThrow at that moment and fills the title and sprite from the storage JSON and the unit's
+ * stage sprites; ChangeSprite either applies the look to that unit and closes the unit's window
+ * or, while locked, does the same as ChangeStage, which always queues a window with the look's
+ * requirements.
  */
 using System.Collections;
 using LitJson;
@@ -16,6 +17,10 @@
     string sid;
     int level;
     bool isLocked;
+    // The unit this look was filled for, kept as the component that switches its view. Only one
+    // of the two is set; a later change of the picked unit does not affect them.
+    Changeable changeable;
+    Castle castle;
 
     public void Initialization(string sid, int level, bool isLocked, string prewiev)
     {
@@ -33,16 +38,22 @@
         data = GameData.instance.jsonData["storage"][sid];
         titleLabel.text = data["form"]["req"][level]["n"].ToString();
 
-        int openProductLevel = RaycastThrow.Instance.pickedUnit.GetComponent<Unit>().openProductLevel;
-        var sr = RaycastThrow.Instance.pickedUnit.GetComponentInChildren<SpriteRenderer>();
+        // Both fields are set on every call, so an item filled again forgets its earlier unit.
+        // A unit without Changeable is read as a Castle.
+        var unit = RaycastThrow.Instance.pickedUnit;
+        changeable = unit.GetComponent<Changeable>();
+        castle = changeable ? null : unit.GetComponent<Castle>();
+
+        var sr = unit.GetComponentInChildren<SpriteRenderer>();
         if (sr != null)
             sprite.material = sr.material;
-        if (RaycastThrow.Instance.pickedUnit.GetComponent<Changeable>()) {
-            // The stage index is offset by the unit's openProductLevel, e.g. level 1 with
-            // openProductLevel 2 shows stage[3]; a unit without Changeable is read as a Castle.
-            sprite.sprite2D = RaycastThrow.Instance.pickedUnit.GetComponent<Changeable>().stage[level + openProductLevel];
+        // The stage index is offset by the unit's openProductLevel, e.g. level 1 with
+        // openProductLevel 2 shows stage[3].
+        int stageIndex = level + unit.GetComponent<Unit>().openProductLevel;
+        if (changeable) {
+            sprite.sprite2D = changeable.stage[stageIndex];
         } else {
-            sprite.sprite2D = RaycastThrow.Instance.pickedUnit.GetComponent<Castle>().stage[level + openProductLevel];
+            sprite.sprite2D = castle.stage[stageIndex];
         }
         SpriteManager.MakeSpritePerfect(sprite, 148, 148);
 
@@ -52,34 +63,27 @@
     public void ChangeSprite()
     {
         if (isLocked) {
-            JsonData sss = GameData.instance.jsonData["storage"][sid]["form"];
-            JsonData req = sss["obj"][level];
-            // The message shows the one-based look number over the number of looks, e.g. level 0
-            // of 3 gives 1/3.
-            var message = "Вид " + (level + 1) + "/" + sss["obj"].Count;
-
-            var whParams = new Hashtable();
-            whParams.Add("require", req);
-            whParams.Add("description", message);
-            whParams.Add("paramString", level.ToString());
-            WindowManager.instance.AddWindowToQueue<ActionUniversalWindow>(WindowPriority.Normal, whParams);
+            ChangeStage();
         } else {
             // Changeable and Castle units each close their own window type after switching view.
-            if (RaycastThrow.Instance.pickedUnit.GetComponent<Changeable>()) {
-                RaycastThrow.Instance.pickedUnit.GetComponent<Changeable>().ChangeView(level);
+            if (changeable) {
+                changeable.ChangeView(level);
                 WindowManager.instance.GetWindow<ChangeableWindow>().CloseWindow();
             } else {
-                RaycastThrow.Instance.pickedUnit.GetComponent<Castle>().ChangeView(level);
+                castle.ChangeView(level);
                 WindowManager.instance.GetWindow<CastleWindow>().CloseWindow();
             }
         }
 
     }
 
+    // Queues the window with this look's requirements, whether the look is locked or not.
     public void ChangeStage()
     {
         JsonData sss = GameData.instance.jsonData["storage"][sid]["form"];
         JsonData req = sss["obj"][level];
+        // The message shows the one-based look number over the number of looks, e.g. level 0
+        // of 3 gives 1/3.
         var message = "Вид " + (level + 1) + "/" + sss["obj"].Count;
 
         var whParams = new Hashtable();
